Opening the warehouse edit page outside add mode can leave nothing loaded: the id may be missing or empty, may not be a number, or may match no row. The page still offers its update, copy and print buttons over blank boxes, and often gives no explanation. An update then has no valid record number to work with.

When no record has been loaded, the page should say why and should not let the user update, copy or print. Pages opened with a valid id, and add mode, must behave as they do now.

Outside add mode, the page sets the submit text to 修改仓库 and then calls ReadData only if the id in the query string differs from the empty string. Nothing after that asks whether a row actually arrived. ReadData returns void, so Page_Load has no way to find out, and the buttons stay as they were whatever happened. The page therefore presents itself as editing a warehouse even when it holds none.

That matters because of what submit depends on. The comment in its handler says that the edit branch needs the Id box to hold the integer ReadData put there. If no row was read, the box is probably empty, and turning that text into a number on submit probably throws once the user has typed a name and passed validation. The user fills in a form that could never be saved and gets an error page instead of a reason.

Two example inputs show the gap. With id= in the URL, the present test is false, ReadData is skipped, and the page shows blank boxes with no message. With no id at all, the value is null, null is not equal to the empty string, so ReadData runs and, as the comment there says, converts null to 0. It then looks for a warehouse numbered 0, which probably does not exist, and again nothing is said. Under the new lines both inputs take the same path: Msg shows 没有指定仓库编号, ReadData is not called, and submit, print and copy are all disabled.

For an id that is present but matches nothing, say 999 after that row has been deleted, ReadData has to report the outcome. I make it return a bool that starts false and becomes true once a row has been copied into the boxes. If it is still false after the reader is closed, Msg shows 没有找到对应的仓库记录, and Page_Load disables the three buttons. A non-numeric id such as abc should still end in the catch, which already puts the exception message in Msg; the difference is that the method then returns false, so the buttons go too.

I considered guarding only the submit handler, by checking the Id box before converting it. That would stop the failure, but only after the user had filled in the form, and it would leave print and copy offering to act on a record that was never loaded. Deciding once, at load time, covers all three buttons and tells the user before any typing. Buttons normally keep their Enabled state across postbacks through view state, so setting it on the first request should be enough, though it is worth checking that the markup does not turn view state off.

Where the flag is set needs some care. It goes at the end of the loop body, after the DeleteFlag box, so a row that throws halfway through does not count as loaded. The return sits after the catch rather than inside the try, so a complete row followed by an error while disposing or closing still counts as loaded, with the exception message shown as it is now. I leave the order of the dispose and close calls alone, since it has no bearing on this problem.

One visible consequence is that copy can no longer serve as a back door for adding a warehouse from an edit page that loaded nothing. That seems right, because there is nothing to copy, and the list page already links to this page with mode=add for new records. That link never enters this branch, so it is unaffected. The header comment and the comment in the submit handler should also state the new rule, since both describe how the id drives submit.

A test should open the page with a missing id, an empty id, abc, an unused number and a valid number. The first four should each show a message and have submit, copy and print disabled. The valid one should fill the boxes, leave the three buttons enabled and show no message.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits, copies and prints one row of the Melvovex_TalbeTra_Storehouse table through a web
  * form. The query string drives the page: mode=add makes the submit button insert, and any other
- * mode fills the boxes from the row named by id and makes submit update that row. Submit and copy
+ * mode fills the boxes from the row named by id and makes submit update that row. When no row can
+ * be loaded, Msg says why and submit, copy and print are disabled. Submit and copy
  * both run ValidateCustom first, then build SQL text from the boxes, passing each string through
  * EscapeSql. Print copies the non-empty boxes into a table in Session and redirects to a print
  * page, and the back button returns to Storehouse.aspx.
@@ -70,15 +71,29 @@
                 }
                 else //区分响应修改记录的操作还是添加操作
                 {
-                    // In edit mode a missing id gives null, which is not equal to "", so ReadData
-                    // still runs, and its Convert.ToInt32(null) gives 0.
+                    // A missing id gives null and an empty one gives "". Neither names a row, so
+                    // both are reported here and ReadData does not run.
                     BtSubmit.Text="修改仓库";
                     //查看查询字符串中是否含参数ID
-
-                    if(Request.QueryString["id"] != "")
+                    string id = Request.QueryString["id"];
+                    bool loaded = false;
+
+                    if(id == null || id == "")
+                    {
+                        Msg.Text = "没有指定仓库编号";
+                    }
+                    else
                     {
                         //如果有就转到修改模块
-                        ReadData();
+                        loaded = ReadData();
+                    }
+
+                    // Without a loaded row there is nothing to update, copy or print.
+                    if(! loaded)
+                    {
+                        BtSubmit.Enabled =false;
+                        BtPrint.Enabled =false;
+                        Btcopy.Enabled =false;
                     }
 
                 }
@@ -118,8 +133,9 @@
         {
             // Validation runs first, so an empty name stops both branches before any SQL is built.
             // The query string stays on the postback URL, so mode still tells add from edit here.
-            // The edit branch needs the Id box to hold the integer that ReadData put there. The
-            // checkbox becomes the "Y"/"N" text that ReadData and the list page test.
+            // The edit branch needs the Id box to hold the integer that ReadData put there, so
+            // Page_Load disables this button when no row was loaded. The checkbox becomes the
+            // "Y"/"N" text that ReadData and the list page test.
             if(! ValidateCustom()) return;
 
             // 添加或保存记录的代码
@@ -246,8 +262,13 @@
 
         // 读取数据
 
-        private void ReadData()
-        {
+        /// <summary>
+        /// Fills the boxes from the row named by id. Returns true if a row was loaded; otherwise
+        /// returns false, with the reason in Msg.
+        /// </summary>
+        private bool ReadData()
+        {
+            bool found = false;
             string mySqlString="";
             string code = Request.QueryString["id"];
 
@@ -279,14 +300,22 @@
                         DeleteFlag.Checked =true; 
                     else
                         DeleteFlag.Checked =false;
+
+                    // Set last, so a row that fails part way does not count as loaded.
+                    found = true;
                 }
                 adoh.DisposeD();
                 read.Close();
+
+                if(! found)
+                    Msg.Text = "没有找到对应的仓库记录";
             }
             catch (Exception ex)
             {
                 Msg.Text = ex.Message;
             }
+
+            return found;
         }
 
         // 转义SQL字符串中的单引号
